Asking a SummaryDataAggregation for all attributes at once gives a useless average. It is divided by DurationInSeconds, not by the duration the aggregation has accumulated, so it is NaN whenever nobody sets that property, while the single-attribute and binary queries return the proper figure. The three signals also carry no start and end time. The average should match the single-attribute query, ignoring DurationInSeconds, and each signal should carry the first recorded start and last recorded end, or 0 and 0 when no interval is recorded. Min and max values, and plain SummaryDataClassA results, must stay unchanged.

The trouble sits in GetSummaryComputedSignalAllAttributes. It builds max, min and average signals, and for the average it tests DurationInSeconds and divides _SumTimesDuration by _DurationInSeconds. That is right for a plain summary, whose caller supplies the length of the period. It is wrong for an aggregation, which keeps its own _Duration and uses it in both GetSummaryComputedSignal and GetBinaryComputedSignal. The all-attributes query is the one result that never learns about that second divisor.

An example makes it concrete. Take an arithmetic aggregation that sums a value of 2 for 1 second and a value of 4 for 3 seconds. The weighted sum is 14 and the accumulated duration is 4. The single Avg query gives 14/4, which is 3.5, once an interval is recorded, and the binary getter passes the same 3.5 to SetAvg. The all-attributes query finds DurationInSeconds still at zero, skips the division and hands back NaN.

If somebody does assign DurationInSeconds on the aggregation, the outcome is arguably worse. With 10 assigned, the same data gives 1.4 from the all-attributes query and still 3.5 from the other two. A NaN at least looks wrong; 1.4 looks like a measurement. So the aggregation has to stop consulting that property altogether, not merely fall back to its own duration when the property is zero.

The second gap is time. The aggregation's single query constructs its signal with a start and an end, taken from the first and last recorded intervals. The all-attributes query uses the two-argument constructor, so three signals that describe a span of intervals don't say which span. The power signal classes record intervals through AddStartAndEndTimeStamp on their 3 second and 10 minute aggregations, so the information is there to be passed on.

The cause of both gaps is the same: the shared method has the divisor and the way of wrapping a result written straight into it. I want those two decisions to be overridable and the rest to stay shared. AverageDuration becomes a protected virtual property returning _DurationInSeconds in the base and _Duration in the aggregation. CreateSummarySignal becomes a protected virtual method that builds the plain signal in the base and the time-stamped one in the aggregation.

The obvious alternative is a separate version of the whole query in the aggregation. That would mean another copy of the clone-and-set-attribute code and another copy of the average switch. The sum-over-duration calculation with a square root for RMS already exists four times, and the present fault is what happens when one of those copies is not kept in step. I prefer one CalculateAverage that all four places call, so the queries cannot drift apart on the formula again.

Another tempting route is to have the all-attributes query call GetSummaryComputedSignal once per attribute and rely on overriding. It is shorter, but it changes results nobody asks to change. With no interval recorded, the aggregation's single query returns 0 as the value, whereas the all-attributes query reports whatever the min and max fields hold. The base single query also turns an average equal to double.MaxValue or double.MinValue into NaN, and the all-attributes query deliberately does not. Keeping the all-attributes body and swapping only its divisor and wrapper leaves both differences as they are.

Zero durations need some care. The base paths test for zero before dividing and return NaN without ever looking at the average type. The aggregation's single query divides unconditionally, so 0/0 yields NaN, and an unsupported type throws NotSupportedException even at zero duration. If CalculateAverage itself returned NaN for zero, that last exception would quietly vanish. I therefore keep the zero test with the callers that have it today and say so in the method's comment.

The RMS side follows the same path. For the same two samples the weighted sum of squares is 4 plus 48, so 52, and over 4 seconds the mean square is 13. The all-attributes query gives NaN for that now and gives about 3.61 with the new divisor, which is what the single query returns. The square root stays after the division, and the unsupported type still ends in NotSupportedException inside the shared calculation.

The binary getter has a slightly looser form of the formula: it takes the root for RMS and treats every other type as arithmetic. Sending it through CalculateAverage means a type that is neither would throw there if a duration had accumulated. That should not be reachable, since averaging is probably never enabled for such a type, but it is worth confirming in AddAttribute. For the two supported types the getter's value is unchanged, and its own zero test still gives NaN.

For the time range, suppose the aggregation records 100 to 200 and then 200 to 300. All three signals then carry start 100 and end 300, in order of addition, exactly as the single query does. When nothing is recorded they carry 0 and 0, again as in the single query, and their values still come from the fields and the average. Moving the start and end lookup into the aggregation's CreateSummarySignal lets its GetSummaryComputedSignal drop those two locals and use the same wrapper.

For SummaryDataClassA itself nothing should be noticeable. AverageDuration is still _DurationInSeconds, the wrapper is still the two-argument constructor, and the list still comes back in the order max, min, average. Each entry still gets its own clone of the parameter before the attribute is set, which matters because a shared code object would leave all three signals claiming the same attribute. I put that step into one small private helper. No public signature changes, so code that calls the query keeps compiling.

The comment on DurationInSeconds also needs to say more. It tells the reader to set the property before requesting an average, which is sound advice for the base class but misleading on an aggregation, where the value now has no effect on any average. I add that to the property's description, since that is where somebody wondering about the missing effect would look.

Tests should pin the agreement between queries more than the formula. For arithmetic and RMS aggregations with the samples above, the all-attributes average should equal both the single Avg result and the binary one, including when DurationInSeconds is set to something unrelated such as 10. One case should check the start and end over two intervals, and another an aggregation with samples but no interval, where min and max keep their values and the times are 0. A plain summary with a duration of 4 should still give 3.5, and NaN when its duration is zero.

@@ -224,6 +224,52 @@
             SummUpAvarageRMS(Value, Duration);
         }
 
+        /// <summary>
+        /// Divisor of every average this object returns. Virtual so the aggregation subclass can
+        /// supply the duration it has counted itself.
+        /// </summary>
+        protected virtual double AverageDuration {
+            get { return _DurationInSeconds; }
+        }
+
+        /// <summary>
+        /// Divides the weighted sum by AverageDuration and takes the square root for RMS. A zero
+        /// duration is not checked here; callers that must return NaN for it test AverageDuration
+        /// first.
+        /// </summary>
+        protected double CalculateAverage() {
+            double value = _SumTimesDuration / AverageDuration;
+
+            switch (_AvgType) {
+                case AvgCalculationType.Arithmetic: {
+                        return value;
+                    }
+                case AvgCalculationType.RMS: {
+                        return Math.Sqrt(value);
+                    }
+                default: { throw new NotSupportedException(); }
+            }
+        }
+
+        /// <summary>
+        /// Wraps one result in a signal. Virtual so the aggregation subclass can add the time range
+        /// that the result covers.
+        /// </summary>
+        protected virtual SummaryComputedSignal CreateSummarySignal(ParameterCode Parameter, double Value) {
+            return new SummaryComputedSignal(Parameter, Value);
+        }
+
+        /// <summary>
+        /// Builds the signal on a clone of Parameter, so the caller's code keeps its own attribute
+        /// and signals made from the same Parameter do not share one.
+        /// </summary>
+        private SummaryComputedSignal CreateAttributeSignal(ParameterCode Parameter, CodesAttribute Attribute, double Value) {
+            ParameterCode Code = ((ParameterCode)Parameter.Clone());
+            Code.ParameterAttribute = Attribute;
+
+            return CreateSummarySignal(Code, Value);
+        }
+
         #region ISummaryData Members
 
         /// <summary>
@@ -277,19 +323,8 @@
                 // NaN. Example: 2 for 1 s and 4 for 3 s with duration 4 gives 14/4 = 3.5. RMS sums
                 // 4 + 48 = 52, then 52/4 = 13 and sqrt gives about 3.61.
                 case CodesAttribute.Avg: {
-                        if (_DurationInSeconds != 0) {
-                            switch (_AvgType) {
-                                case AvgCalculationType.Arithmetic: {
-                                        value = _SumTimesDuration / _DurationInSeconds;
-                                        break;
-                                    }
-                                case AvgCalculationType.RMS: {
-                                        value = _SumTimesDuration / _DurationInSeconds;
-                                        value = Math.Sqrt(value);
-                                        break;
-                                    }
-                                default: { throw new NotSupportedException(); }
-                            }
+                        if (AverageDuration != 0) {
+                            value = CalculateAverage();
 
                             // A result equal to a min/max sentinel is reported as NaN.
                             if (value == double.MaxValue || value == double.MinValue) {
@@ -326,41 +361,17 @@
 
             List<SummaryComputedSignal> Result = new List<SummaryComputedSignal>(3);
 
-            ParameterCode Max = ((ParameterCode)Parameter.Clone());
-            Max.ParameterAttribute = CodesAttribute.Max;
-            SummaryComputedSignal SignalMax = new SummaryComputedSignal(Max, _MaxValue);
-
-            Result.Add(SignalMax);
-
-            ParameterCode Min = ((ParameterCode)Parameter.Clone());
-            Min.ParameterAttribute = CodesAttribute.Min;
-            SummaryComputedSignal SignalMin = new SummaryComputedSignal(Min, _MinValue);
-
-            Result.Add(SignalMin);
-
-            ParameterCode Avg = ((ParameterCode)Parameter.Clone());
-            Avg.ParameterAttribute = CodesAttribute.Avg;
+            Result.Add(CreateAttributeSignal(Parameter, CodesAttribute.Max, _MaxValue));
+            Result.Add(CreateAttributeSignal(Parameter, CodesAttribute.Min, _MinValue));
 
             double value = double.NaN;
-            // Gives the same average as GetSummaryComputedSignal and NaN when DurationInSeconds is
+            // Gives the same average as GetSummaryComputedSignal and NaN when AverageDuration is
             // zero, but a result equal to a sentinel is not turned into NaN here.
-            if (DurationInSeconds != 0) {
-                switch (_AvgType) {
-                    case AvgCalculationType.Arithmetic: {
-                            value = _SumTimesDuration / _DurationInSeconds;
-                            break;
-                        }
-                    case AvgCalculationType.RMS: {
-                            value = _SumTimesDuration / _DurationInSeconds;
-                            value = Math.Sqrt(value);
-                            break;
-                        }
-                    default: { throw new NotSupportedException(); }
-                }
-            }
-
-            SummaryComputedSignal SignalAvg = new SummaryComputedSignal(Avg, value);
-            Result.Add(SignalAvg);
+            if (AverageDuration != 0) {
+                value = CalculateAverage();
+            }
+
+            Result.Add(CreateAttributeSignal(Parameter, CodesAttribute.Avg, value));
 
             return Result;
         }
@@ -410,7 +421,8 @@
 
         /// <summary>
         /// Must be set before an average is requested, because it is the divisor in both Avg paths
-        /// of the base class.
+        /// of the base class. SummaryDataAggregation ignores it and divides by the duration it has
+        /// counted itself.
         /// </summary>
         public double DurationInSeconds {
             get { return _DurationInSeconds; }
@@ -457,6 +469,30 @@
             base.SummUpAvarageRMS(Value, Duration);
         }
 
+        /// <summary>
+        /// Replaces the caller-supplied DurationInSeconds as divisor, so every query of an
+        /// aggregation returns the same weighted average.
+        /// </summary>
+        protected override double AverageDuration {
+            get { return _Duration; }
+        }
+
+        /// <summary>
+        /// Adds the first recorded start and the last recorded end, in order of addition. Both are
+        /// 0 when no interval is recorded.
+        /// </summary>
+        protected override SummaryComputedSignal CreateSummarySignal(ParameterCode Parameter, double Value) {
+            long start = 0;
+            long end = 0;
+
+            if (_StartTimeInterval.Count > 0) {
+                start = _StartTimeInterval[0];
+                end = _EndTimeInterval[_EndTimeInterval.Count - 1];
+            }
+
+            return new SummaryComputedSignal(Parameter, start, end, Value);
+        }
+
         public void AddStartAndEndTimeStamp(long StartTime, long EndTime) {
             _StartTimeInterval.Add(StartTime);
             _EndTimeInterval.Add(EndTime);
@@ -473,10 +509,7 @@
             // mean square is taken, as in GetSummaryComputedSignal.
             double avg = double.NaN;
             if (_Duration != 0) {
-                avg = _SumTimesDuration / _Duration;
-                if (_AvgType == AvgCalculationType.RMS) {
-                    avg = Math.Sqrt(avg);
-                }
+                avg = CalculateAverage();
             }
             signal.SetAvg(avg);
 
@@ -492,9 +525,6 @@
         /// last recorded end, in order of addition.
         /// </summary>
         public override SummaryComputedSignal GetSummaryComputedSignal(ParameterCode Parameter) {
-            long start = 0;
-            long end = 0;
-
             double value = 0;
 
             if (_MinValue == double.MaxValue) {
@@ -506,8 +536,6 @@
             }
 
             if (_StartTimeInterval.Count > 0) {
-                start = _StartTimeInterval[0];
-                end = _EndTimeInterval[_EndTimeInterval.Count - 1];
                 value = double.NaN;
                 switch (Parameter.ParameterAttribute) {
                     case CodesAttribute.Min:
@@ -519,18 +547,7 @@
                     case CodesAttribute.Avg: {
                             // Divides by the accumulated _Duration, so the average is weighted
                             // over all added intervals.
-                            switch (_AvgType) {
-                                case AvgCalculationType.Arithmetic: {
-                                        value = _SumTimesDuration / _Duration;
-                                        break;
-                                    }
-                                case AvgCalculationType.RMS: {
-                                        value = _SumTimesDuration / _Duration;
-                                        value = Math.Sqrt(value);
-                                        break;
-                                    }
-                                default: { throw new NotSupportedException(); }
-                            }
+                            value = CalculateAverage();
                             break;
                         }
 
@@ -540,7 +557,7 @@
             }
 
 
-            SummaryComputedSignal Signal = new SummaryComputedSignal(Parameter, start, end, value);
+            SummaryComputedSignal Signal = CreateSummarySignal(Parameter, value);
 
             return Signal;
 
